Once an agent has chosen to add a reply to a group of quick replies, the panel for typing it can only be got rid of by actually adding a reply. It also stays open when the group it is for gets deleted. Let Esc give up the typing: the panel closes and the typed text is dropped. Deleting that group should close the panel too. A reply already on its way to the server is still added, but when it arrives it must not close the panel or clear the text if the agent has since started on another group.

Choosing to add a reply stores the group in `addGroup`, shows a tip, makes `pnlAdd` visible and puts the focus in `txtContent`. The way back sits in the success callback of the "add" request, which clears the box and sets `pnlAdd.Visible` to false. So an agent who opened the panel by mistake, or thinks better of it, has to send a reply to be rid of it, and that reply then joins their own quick replies. The class comment describes the menu and the typing in `pnlAdd`, but no way to abandon it.

The same gap shows when a group is deleted. The callback there takes the group out of `root` and redraws the tree, and leaves `addGroup` and the panel alone. If the panel was open for that group, the agent goes on typing for something that no longer exists, and the next add would carry the id of a deleted group. What the server does with such an id I don't know, but nothing useful can come of it for the agent.

Both cases need the same thing: forget the group, empty the box, hide the panel. I put that in one small method, `CloseAdd`, and let the successful add use it as well, so that the three endings cannot drift apart. Setting `addGroup` to null matters, because the field then says truthfully whether a reply is being typed; its comment should say so too.

For the key I override `ProcessCmdKey` on the form rather than hook `KeyDown` on `txtContent`. A handler on the box works only while the box has the focus, and an agent who has just clicked in the tree would press Esc to no effect. The override acts only when the key is exactly `Keys.Escape` and `pnlAdd` is visible; every other key, and Esc with the panel closed, goes on to the base class, so whatever Esc does there otherwise is kept. A cancel button would be easier to discover, but it means changing the form's layout, and Esc is the usual key for this.

Being able to give up makes the timing of the add request matter more. The callback today clears the box and hides the panel whatever has happened since the request left. Say a reply for group A is on its way, the agent presses Esc, opens the panel for group B and types "hello". Under the present handling of the answer, A's success would wipe "hello" and hide B's panel. With the check that `addGroup` is still the group of the request, A's reply goes into the tree and B's panel stays as it is.

That check compares references, which is right here: the group captured for the request and the one in the field come from the same assignment. It does not cover giving up and reopening the panel for the same group while the request is pending; the answer then still closes it, as it does now. Esc does not recall a request either. A reply already sent is stored by the server, so showing it in the tree is the honest result, and the tree part of the callback stays outside the check.

Deletion needs the same comparison. Deleting group B while typing for group A must leave the panel and its text alone, and only deleting A closes it. I do this in the success branch, so a deletion that fails loses nothing the agent has typed.

A test should open the panel, type "hello", press Esc, and find the panel hidden and the box empty with no add request sent. Another should delete the group being typed for and see the panel close, then delete a different one and see it stay with its text. A third should answer an add for A after the panel was opened for B, and find B's text untouched. An ordinary add must still clear the box and hide the panel.

@@ -13,14 +13,15 @@
     /// The company's quick replies as a tree (FrmFastWordAdapter rows): its groups, then the agent's
     /// replies in no group. A click on a group shows or hides its replies, loaded from the server the
     /// first time; a click on a reply hands its text to SelectText. The agent's own groups and replies
-    /// have a menu: add a reply to the group (typed in pnlAdd), delete the group or the reply.
+    /// have a menu: add a reply to the group (typed in pnlAdd, given up with Esc), delete the group
+    /// or the reply.
     /// </summary>
     public partial class FrmFastWords : FrmBase
     {
         private readonly FrmFastWordAdapter adapter = new FrmFastWordAdapter();
         private readonly FastWords root = new FastWords { NodeLevel = -1 };
         /// <summary>
-        /// The group a reply is being typed for in pnlAdd.
+        /// The group a reply is being typed for in pnlAdd, null while none is.
         /// </summary>
         private FastWords addGroup;
 
@@ -100,6 +101,29 @@
             txtContent.Focus();
         }
 
+        /// <summary>
+        /// Ends the typing of a reply: drops the text and hides pnlAdd.
+        /// </summary>
+        private void CloseAdd()
+        {
+            addGroup = null;
+            txtContent.Clear();
+            pnlAdd.Visible = false;
+        }
+
+        /// <summary>
+        /// Esc gives up the reply being typed, wherever in the window the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && pnlAdd.Visible)
+            {
+                CloseAdd();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BtnAdd_Click(object sender, EventArgs e)
         {
             string content = txtContent.Text.Trim();
@@ -112,8 +136,11 @@
             {
                 if (success && !IsDisposed)
                 {
-                    txtContent.Clear();
-                    pnlAdd.Visible = false;
+                    // By now a reply may be being typed for another group.
+                    if (addGroup == group)
+                    {
+                        CloseAdd();
+                    }
                     if (group.isLoadChild)
                     {
                         word.NodeLevel = group.NodeLevel + 1;
@@ -136,6 +163,10 @@
             {
                 if (success && !IsDisposed)
                 {
+                    if (addGroup == group)
+                    {
+                        CloseAdd();
+                    }
                     root.RemoveNode(group);
                     ShowTree();
                 }
